The Reach and Step persistence components each repeat the same setup: the Talmeren tab and Agent panel, the single "Ps" output with its description, the quinary exposure, and the step that writes the built object to that output. Adding another persistence kind means copying all of this again, and the copies can easily drift, for example by landing in a different panel section or by wording the output differently. Persistence components should share one common foundation, so each only states its identity, its inputs and how it builds its object. Existing names, GUIDs, inputs, outputs and results must not change.

Both classes in this file derive directly from GH_Component, and most of their bodies are the same text. Each constructor passes "Talmeren" and "Agent" as tab and panel. Each RegisterOutputParams adds one generic item output with the nickname "Ps" and the description "The Persistence object to be assigned to an AgentSystem". Only the output name differs, and it always equals the component's own name. Each class also overrides Exposure to return GH_Exposure.quinary. The comment on the Reach version says this puts both persistence components in the fifth panel section, so the grouping is intended, yet nothing enforces it. The Step version has no comment at all.

The classes really differ in only a few things: their display name, nickname, description, icon and GUID, their inputs (none for Reach, one optional integer defaulting to 5 for Step), and the object they build. ReachPersistence is always built with 0. StepPersistence is built with the step count read from input 0, falling back to 5. Everything else is shared, so every new persistence component would be another copy, and the panel layout and output contract would only stay consistent by people being careful.

I will add an abstract base class, PersistenceCMPBase, that owns the shared parts. Its protected constructor takes name, nickname and description and passes them to GH_Component together with the fixed "Talmeren" and "Agent". It implements RegisterOutputParams once. It implements SolveInstance once, as a call to an abstract CreatePersistence method whose result goes to output 0. It overrides Exposure once with quinary, and the existing comment about the fifth panel section moves there, changed from "both" to "all" because the base now covers any future kind. RegisterOutputParams, SolveInstance and Exposure are sealed. The point is that every persistence component shares one output contract and one panel slot, and sealing keeps a subclass from quietly breaking that.

The output name is the tricky part. The obvious approach is to pass it to the base constructor and store it in a field, but that does not work. The GH_Component constructor probably registers parameters right away, which calls RegisterOutputParams before the derived constructor body and the base constructor body have run. Any field assigned in a constructor would still be null then. I could reuse the component's Name property instead, but then the output name would be tied to the display name by accident rather than stated on purpose. So the base declares an abstract OutputName property, and each subclass returns a string literal from an expression-bodied override. Virtual dispatch works during base construction, and a literal does not depend on any instance state. The doc comment on OutputName says it may be read during construction and must not depend on instance fields, so the next implementer does not fall into the same trap.

RegisterInputParams stays in each subclass. GH_Component declares it abstract, and this is where the components actually differ. Reach keeps its empty body and Step keeps its optional "Step Count" integer with default 5. I could put an empty default in the base, but then a new component with inputs could silently forget to register them. Leaving it abstract makes the compiler insist that each component decides.

CreatePersistence returns object. Both ReachPersistence and StepPersistence probably share a common persistence type elsewhere in the program, and returning it would be stricter. I would have to confirm that type first, and SetData accepts object anyway, so object is the safe and honest signature. The Reach override returns new ReachPersistence(0) and keeps the comment that the constructor always receives 0. The Step override keeps the local default of 5, reads input 0 with DA.GetData, and returns new StepPersistence(steps). Its logic is exactly what SolveInstance does now, minus the SetData call, which the base makes.

What stays per class: the public parameterless constructors, which now call the three-argument base; the Icon overrides; and the ComponentGuid values 6E178D52-C192-4A2F-BF4B-DC52167D407C and 1AC14C9A-D0D4-4628-9235-A00520ED92BC, which must not change because saved definitions refer to them. The class names ReachPersistenceCMP and StepPersistenceCMP stay public and unchanged, so code that creates them with new and drives them through a helper still compiles and gets the same objects. The doc comment in each constructor that explains Category and Subcategory would now be misleading, because the subclass no longer passes them. I will change it to say that the tab and panel are set by PersistenceCMPBase.

The base class must be public, because public subclasses cannot derive from a less accessible type. It is abstract and its constructor is protected. Grasshopper's component loader probably only instantiates non-abstract types with a public parameterless constructor, so the base should not show up as a component of its own. That is worth confirming by loading the plugin once and checking that the Agent panel still lists exactly the same entries.

A worked example: StepPersistenceCMP with 2 wired into "Step Count". Today SolveInstance reads 2, builds StepPersistence(2) and writes it to output 0, which is named "Step Persistence" with nickname "Ps". After the change, the sealed SolveInstance calls CreatePersistence, which reads 2 and returns StepPersistence(2). The base writes it to output 0, whose name comes from OutputName, "Step Persistence", with nickname "Ps". With nothing wired in, both versions fall back to 5, through the parameter default or the local variable, and produce StepPersistence(5). For ReachPersistenceCMP, both versions produce ReachPersistence(0) on an output named "Reach Persistence".

Placement stays the same for both components. Exposure still evaluates to quinary, now from the base for both. Category is "Talmeren" and SubCategory is "Agent", as before. Names, nicknames and descriptions are the same strings passed through. The only visible structural difference is the extra type in the inheritance chain, which is fine for anything that treats these as GH_Component instances.

Tests should fix the unchanged contract for both components: Exposure is quinary, Category and SubCategory are "Talmeren" and "Agent", there is exactly one output with the expected name and nickname "Ps", and the input counts are zero for Reach and one for Step. The existing solve checks still cover the produced objects, including the Step case driven with 2. A further check that both components derive from PersistenceCMPBase would stop a future persistence component from going back to copying the boilerplate.

@@ -9,20 +9,69 @@
 namespace Talmeren.CMP.AgentCMPs.PersistenceCMPs
 {
     /// <summary>
+    /// Shared base for the components that emit a Persistence object. It fixes the
+    /// tab, panel, exposure and the single "Ps" output, and writes whatever the
+    /// derived component builds to that output. Derived components only register
+    /// their inputs and build the Persistence object.
+    /// </summary>
+    public abstract class PersistenceCMPBase : GH_Component
+    {
+        /// <summary>
+        /// Places the component in the Talmeren tab, Agent panel.
+        /// </summary>
+        protected PersistenceCMPBase(string name, string nickname, string description)
+          : base(name, nickname, description, "Talmeren", "Agent")
+        {
+        }
+
+        /// <summary>
+        /// The name of the Persistence output parameter. It may be read during
+        /// construction, so implementations must return a constant and must not
+        /// depend on instance fields.
+        /// </summary>
+        protected abstract string OutputName { get; }
+
+        /// <summary>
+        /// Registers the single Persistence output shared by all persistence components.
+        /// </summary>
+        protected sealed override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddGenericParameter(OutputName, "Ps", "The Persistence object to be assigned to an AgentSystem", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Builds the Persistence object from the component's inputs.
+        /// </summary>
+        /// <param name="DA">The DA object used to retrieve data from input parameters.</param>
+        protected abstract object CreatePersistence(IGH_DataAccess DA);
+
+        /// <summary>
+        /// Writes the object built by CreatePersistence to the Persistence output.
+        /// </summary>
+        protected sealed override void SolveInstance(IGH_DataAccess DA)
+        {
+            DA.SetData(0, CreatePersistence(DA));
+        }
+
+        /// <summary>
+        /// Quinary exposure places all persistence components in the fifth panel section.
+        /// </summary>
+        public sealed override GH_Exposure Exposure => GH_Exposure.quinary;
+    }
+
+    /// <summary>
     /// Emits a ReachPersistence object. The component takes no inputs.
     /// </summary>
-    public class ReachPersistenceCMP : GH_Component
+    public class ReachPersistenceCMP : PersistenceCMPBase
     {
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
-        /// Category represents the Tab in which the component will appear, 
-        /// Subcategory the panel. 
+        /// The tab and panel are set by PersistenceCMPBase.
         /// </summary>
         public ReachPersistenceCMP()
           : base("Reach Persistence", "ReachPs",
-            "Agent will continue moving towards the target until the target is reached",
-            "Talmeren", "Agent")
+            "Agent will continue moving towards the target until the target is reached")
         {
         }
 
@@ -35,24 +84,18 @@
         }
 
         /// <summary>
-        /// Registers all the output parameters for this component.
+        /// Name of the Persistence output parameter.
         /// </summary>
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("Reach Persistence", "Ps", "The Persistence object to be assigned to an AgentSystem", GH_ParamAccess.item);
-        }
+        protected override string OutputName => "Reach Persistence";
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Builds the ReachPersistence object.
         /// </summary>
-        /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
-        /// to store data in output parameters.</param>
-        protected override void SolveInstance(IGH_DataAccess DA)
+        /// <param name="DA">The DA object used to retrieve data from input parameters.</param>
+        protected override object CreatePersistence(IGH_DataAccess DA)
         {
-            
             // The constructor always receives 0. No user input feeds this value.
-            ReachPersistence ps = new ReachPersistence(0);
-            DA.SetData(0, ps);
+            return new ReachPersistence(0);
 
         }
 
@@ -64,28 +107,21 @@
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid => new Guid("6E178D52-C192-4A2F-BF4B-DC52167D407C");
-
-        /// <summary>
-        /// Quinary exposure places both persistence components in the fifth panel section.
-        /// </summary>
-        public override GH_Exposure Exposure => GH_Exposure.quinary;
     }
 
     /// <summary>
     /// Emits a StepPersistence object built from its step-count input.
     /// </summary>
-    public class StepPersistenceCMP : GH_Component
+    public class StepPersistenceCMP : PersistenceCMPBase
     {
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
-        /// Category represents the Tab in which the component will appear, 
-        /// Subcategory the panel. 
+        /// The tab and panel are set by PersistenceCMPBase.
         /// </summary>
         public StepPersistenceCMP()
           : base("Step Persistence", "StepPs",
-            "Defines a fixed number of steps the agent will take towards the target",
-            "Talmeren", "Agent")
+            "Defines a fixed number of steps the agent will take towards the target")
         {
         }
 
@@ -101,24 +137,19 @@
         }
 
         /// <summary>
-        /// Registers all the output parameters for this component.
+        /// Name of the Persistence output parameter.
         /// </summary>
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("Step Persistence", "Ps", "The Persistence object to be assigned to an AgentSystem", GH_ParamAccess.item);
-        }
+        protected override string OutputName => "Step Persistence";
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// Builds the StepPersistence object from the step-count input.
         /// </summary>
-        /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
-        /// to store data in output parameters.</param>
-        protected override void SolveInstance(IGH_DataAccess DA)
+        /// <param name="DA">The DA object used to retrieve data from input parameters.</param>
+        protected override object CreatePersistence(IGH_DataAccess DA)
         {
             int steps = 5;
             DA.GetData(0, ref steps);
-            StepPersistence ps = new StepPersistence(steps);
-            DA.SetData(0, ps);
+            return new StepPersistence(steps);
         }
 
         /// <summary>
@@ -129,8 +160,6 @@
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid => new Guid("1AC14C9A-D0D4-4628-9235-A00520ED92BC");
-
-        public override GH_Exposure Exposure => GH_Exposure.quinary;
     }
 
 
